The quest line class spells out the same saved-state handling by hand again and again. The stored state is parsed in two places and written in five, and the check against the condition pref takes a starting state that it only assigns back. The daily reset test is also harder to read than the rule it expresses. Tidy this up so that each rule lives in one place and the state flow can be followed at a glance. Quests must behave exactly as today, with the same stored keys and values, because players already have progress saved.

The class keeps a quest's state twice: in the field m_state and as a string in PlayerPrefs under QuestKey. The weakness is not a wrong result but that the link between the two is written out by hand wherever it is needed. Awake and GetQuestSavedState contain the same Enum parse with the same NEW default, and five places format a State into a string and store it under the same key.

Those five writes are not all alike, and that is what makes the repetition awkward. FinishedQuest, the daily reset and the condition match change both the field and the pref. OnShowComplete and ClaimCoroutine change only the pref: a line whose grow animation has just ended stores IN_PROGRESS while m_state still says NEW. With everything written inline, a reader has to compare the lines to notice that difference, and could easily take it for an oversight.

I therefore want two small private methods rather than one. SaveQuestState writes the pref and nothing else. SetQuestState assigns m_state and then calls SaveQuestState. The three places that move both halves use the second, and the two that only store use the first. A single method that always assigned the field would be shorter, but it would change what m_state holds after the grow animation and during a claim, and this work should not alter that.

Neither method calls PlayerPrefs.Save. Today FinishedQuest and the daily reset store the string without an explicit flush, while the condition match and OnShowComplete flush straight afterwards. Folding the flush into the helper would add disk writes to the first two, and the daily reset runs whenever the state is validated. So the explicit Save calls stay where they are, and the comment on the helper says that flushing is the caller's decision.

On the reading side, Awake can simply call GetQuestSavedState. The expression is identical, so a missing key still reads as NEW and an unparsable string still throws. The remark about that behaviour moves to the method that now does all the parsing. The old remark above it, about contacting the quest manager for a return type, does not describe a method that serves Awake and the daily validation, so I replace it.

The condition check has a parameter that carries no information. OnEnable switches on m_state and passes State.NEW in the NEW case and State.IN_PROGRESS in the IN_PROGRESS case, so inStartingState always equals the field. The else branch then assigns m_state the value it already has. For the same reason the test that m_state is not COMPLETED_NOT_SHOWN is always true at that point. Both can go, along with the parameter, as long as the call still happens only for those two states.

That leaves two jobs in one method: turning a pref of some type into text, and deciding whether the quest is done. I split the first into ReadConditionValue, which returns directly from each case and returns an empty string for any other key type. CheckQuestState then reads as one question. I keep the empty-string test, because a STRING pref that is missing also reads as empty, and a quest whose ExpectedResult is empty must not complete by accident.

Take the kickoff quest, which the program sets up as an INT condition on CompletedKickoffTutorial with the expected result "1". If it is NEW and the pref holds 1, the present code builds "1", finds a match, sets the field and pref to COMPLETED_NOT_SHOWN and saves. The new code reads "1" from ReadConditionValue and does the same through SetQuestState followed by Save. If the pref is missing, both get "0", which does not match; the old code assigns NEW over NEW, and the new code leaves NEW alone.

In OnEnable the switch mixes an early exit, a date stamp and two calls to the same check. I prefer a guard first: COMPLETED and INVALID deactivate the object and return before the subscription to FinishedGrowing, as they do now. Next, a NEW daily quest gets its stamp, and then NEW and IN_PROGRESS lines get the condition check. The stamp still comes before the check, and it has to, because the check may move the line out of NEW.

I name NEW and IN_PROGRESS in that last test instead of writing "anything but COMPLETED_NOT_SHOWN". The Enum parse also accepts numeric text, so an odd stored number can produce a value outside the named members. Today such a value matches no case and only reaches the subscription. Naming the two states keeps that true, whereas the negative form would quietly start checking the condition for it.

The daily rule is where the logic itself gets simpler. The present test asks whether at least one whole day has elapsed, or whether the day of the month differs while the elapsed time is positive. Together these mean that the calendar date now is later than the date of the stamp. The first half exists because the same day number can come round again in another month, and the sign test stops a stamp from the future from causing a reset. Comparing the Date parts says all of this directly.

Some values confirm it. With a stamp of 14 March 23:50 and a current time of 15 March 00:10, the elapsed Days is 0, but 14 differs from 15 and the ticks are positive, so the quest resets; the new test sees 15 March after 14 March and agrees. With a stamp of 31 January 10:00 and a time of 31 March 09:00 in the same year, the day numbers match but Days is well above zero, and the later date gives the same reset. If the clock has been turned back from 15 to 14 March, neither form resets. A missing stamp still parses as DateTime.MinValue, whose date precedes any real one.

One tiny difference is that the current time is read once instead of possibly twice. The present code can take the elapsed time just before midnight and the day number just after it; a single read cannot straddle the boundary. I do not regard that as a change anyone could observe. The stamp's text format and its key are untouched, which matters because devices already hold these strings. Nothing public or protected changes its signature, so QuestProgressLine, which derives from this class and calls FinishedQuest, should need no attention.

Tests should pin down the behaviour that is easiest to lose. A NEW line must end its grow animation with IN_PROGRESS stored, and a matching INT condition must store COMPLETED_NOT_SHOWN while a missing one leaves NEW. A COMPLETED line must deactivate itself on enable. For daily quests I would cover a stamp from earlier the same day, one from just before midnight, one with the same day number in an earlier month, and one in the future. These cases probably need prefs prepared beforehand, with stamps computed relative to the current time, since the class reads the clock directly.

@@ -81,8 +81,7 @@
 	#region unity methods
 	protected void Awake()
 	{
-		// Enum.Parse throws if the stored string is not a State name. A missing key reads as NEW.
-		m_state = (State)State.Parse(typeof(State), PlayerPrefs.GetString(QuestKey, (State.NEW).ToString()));
+		m_state = GetQuestSavedState();
 		m_animator = GetComponent<Animator>();
 		m_wiggler = GetComponent<UIWiggler>();
 	}
@@ -95,28 +94,26 @@
 
 		m_reward.text = m_quest.CandyReward.ToString();
 
-		switch (m_state)
-		{
-			case State.NEW:
-				if (Quest.Daily)
-				{
-					// Stamps the day the daily quest was handed out. ValidateDailyQuest compares
-					// later days against this stamp.
-					PlayerPrefs.SetString(QuestDailyKey, System.DateTime.Now.ToString());
-				}
-				CheckQuestState(State.NEW);
-				break;
-			case State.IN_PROGRESS:
-				CheckQuestState(State.IN_PROGRESS);
-				break;
-			case State.COMPLETED: // no break
-			case State.INVALID:
-				// Claimed and invalid lines hide themselves before subscribing to the wiggler.
-				// QuestManager.ShowQuests relies on this to detect claimed quests.
-				// COMPLETED_NOT_SHOWN falls through to the subscription, so the claim button
-				// appears after the grow animation.
-				gameObject.SetActive(false);
-				return;
+		if (m_state == State.COMPLETED || m_state == State.INVALID)
+		{
+			// Claimed and invalid lines hide themselves before subscribing to the wiggler.
+			// QuestManager.ShowQuests relies on this to detect claimed quests.
+			gameObject.SetActive(false);
+			return;
+		}
+
+		if (m_state == State.NEW && Quest.Daily)
+		{
+			// Stamps the day the daily quest was handed out. HasNewDayBegun compares later days
+			// against this stamp.
+			PlayerPrefs.SetString(QuestDailyKey, System.DateTime.Now.ToString());
+		}
+
+		// COMPLETED_NOT_SHOWN needs no check and goes straight to the subscription, so the claim
+		// button appears after the grow animation.
+		if (m_state == State.NEW || m_state == State.IN_PROGRESS)
+		{
+			CheckQuestState();
 		}
 
 		m_wiggler.FinishedGrowing += OnShowComplete;
@@ -141,8 +138,7 @@
 
 	public void FinishedQuest()
 	{
-		m_state = State.COMPLETED_NOT_SHOWN;
-		PlayerPrefs.SetString(QuestKey, m_state.ToString());
+		SetQuestState(State.COMPLETED_NOT_SHOWN);
 
 		PrepareToClaimReward();
 	}
@@ -163,57 +159,68 @@
 
 	protected virtual void CheckForCompletion() { }
 
-	// used right before contacting quest manager for return type
+	// Enum.Parse throws if the stored string is not a State name. A missing key reads as NEW.
 	private State GetQuestSavedState()
 	{
 		return (State)State.Parse(typeof(State), PlayerPrefs.GetString(QuestKey, (State.NEW).ToString()));
 	}
 
+	// Stores the state but leaves m_state alone. Callers decide when to call PlayerPrefs.Save.
+	private void SaveQuestState(State inState)
+	{
+		PlayerPrefs.SetString(QuestKey, inState.ToString());
+	}
+
+	// Moves both the line and its stored state.
+	private void SetQuestState(State inState)
+	{
+		m_state = inState;
+		SaveQuestState(inState);
+	}
+
 	private void ValidateDailyQuest()
 	{
 		m_state = GetQuestSavedState();
-		if (Quest.Daily)
-		{
-			// A missing stamp parses as DateTime.MinValue, so the elapsed time is large and the
-			// quest resets.
-			System.DateTime questDay = System.DateTime.Parse(PlayerPrefs.GetString(QuestDailyKey, System.DateTime.MinValue.ToString()));
-			System.TimeSpan elapsed = System.DateTime.Now - questDay;
-			// if a new day has started since the quest was given
-			if (elapsed.Days > 0 || (questDay.Day != System.DateTime.Now.Day && elapsed.Ticks > 0))
-			{
-				PlayerPrefs.SetString(QuestKey, State.NEW.ToString());
-				m_state = State.NEW;
-			}
-		}
-	}
-
-	private void CheckQuestState(State inStartingState)
-	{
-		string currentQuestState = string.Empty;
+		if (Quest.Daily && HasNewDayBegun())
+		{
+			SetQuestState(State.NEW);
+		}
+	}
+
+	// True once the calendar date is later than the date the daily quest was given.
+	private bool HasNewDayBegun()
+	{
+		// A missing stamp parses as DateTime.MinValue, which is before any real date, so the quest
+		// resets.
+		System.DateTime questDay = System.DateTime.Parse(PlayerPrefs.GetString(QuestDailyKey, System.DateTime.MinValue.ToString()));
+		return System.DateTime.Now.Date > questDay.Date;
+	}
+
+	// Only called for NEW and IN_PROGRESS lines. Without a match the line keeps its state.
+	private void CheckQuestState()
+	{
+		string currentQuestState = ReadConditionValue();
+		if (!string.IsNullOrEmpty(currentQuestState) && currentQuestState == m_quest.ExpectedResult)
+		{
+			SetQuestState(State.COMPLETED_NOT_SHOWN);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private string ReadConditionValue()
+	{
 		// A missing INT or FLOAT pref reads as 0, so it gives "0" rather than an empty string. Any
-		// other KeyType leaves the string empty, and the quest never matches.
+		// other KeyType gives an empty string, and the quest never matches.
 		switch (m_quest.KeyType)
 		{
 			case PrefsKeyType.INT:
-				currentQuestState = PlayerPrefs.GetInt(m_quest.ConditionPrefsKey).ToString();
-				break;
+				return PlayerPrefs.GetInt(m_quest.ConditionPrefsKey).ToString();
 			case PrefsKeyType.FLOAT:
-				currentQuestState = PlayerPrefs.GetFloat(m_quest.ConditionPrefsKey).ToString();
-				break;
+				return PlayerPrefs.GetFloat(m_quest.ConditionPrefsKey).ToString();
 			case PrefsKeyType.STRING:
-				currentQuestState = PlayerPrefs.GetString(m_quest.ConditionPrefsKey);
-				break;
-		}
-		if (!string.IsNullOrEmpty(currentQuestState) && currentQuestState == m_quest.ExpectedResult && m_state != State.COMPLETED_NOT_SHOWN)
-		{
-			m_state = State.COMPLETED_NOT_SHOWN;
-			PlayerPrefs.SetString(QuestKey, m_state.ToString());
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			// Without a match the line keeps the NEW or IN_PROGRESS state it was enabled with.
-			m_state = inStartingState;
+				return PlayerPrefs.GetString(m_quest.ConditionPrefsKey);
+			default:
+				return string.Empty;
 		}
 	}
 
@@ -224,7 +231,8 @@
 		switch (m_state)
 		{
 			case State.NEW:
-				PlayerPrefs.SetString(QuestKey, State.IN_PROGRESS.ToString());
+				// m_state stays NEW until the saved state is next reloaded.
+				SaveQuestState(State.IN_PROGRESS);
 				PlayerPrefs.Save();
 				break;
 			// and quest is finished
@@ -261,7 +269,7 @@
 		m_animator.SetTrigger("explode");
 		m_claimButton.gameObject.SetActive(false);
 
-		PlayerPrefs.SetString(QuestKey, QuestLine.State.COMPLETED.ToString());
+		SaveQuestState(State.COMPLETED);
 
 		// Subclasses delete their extra keys here before the final Save.
 		CleanUpAfterClaim();
